When a notice is tied to a client, the page prints the client's name, address and phone as plain text, and that is as far as it goes. To ring the client or find the address, the user has to remember or retype what is on screen. From the page's options menu it should be possible to open the dialler with the client's number and to open a map at the client's address. If several numbers are stored, let the user pick one. Offer each action only when the notice has the matching data, and show a short message when no app can handle it.

For a notice whose IDcliente is not null, the page sets the person icon and appends Nominativo, Indirizzo and Telefono to t, each on a new line, with Apparecchio after them when IDMacchina is set. From then on the page uses the phone and the address only as pieces of one long string. Only the loaded record keeps them as separate values, and nothing else on the page acts on them.

That is the real gap. Someone who opens a client notice most likely does so in order to call that client or go there, and these are the two things the page leaves entirely to memory and typing. The record in hand already carries both values, so this needs no extra query and no new data from the server.

My first decision is where the actions live. A new button would need a layout change, and a tap on the text itself would be hard to discover. The page already handles options menu presses in OnOptionsItemSelected, so the menu is the natural home. I add the entries in code on top of whatever the base class builds, which leaves the shared menu resource alone and so should not affect other pages that may use it.

The values have to be captured where the client branch reads them. I put that just before the IDMacchina check, because a client notice without a machine needs the actions just as much as one with a machine. The phone goes through a small parser into a list of numbers, and the address is trimmed into a string. Both fields start empty, so a notice without a client, or a record that fails to load before this point, simply has nothing to offer.

Convert.ToString followed by a fallback to an empty string deserves a word. The present concatenation accepts a null Telefono or Indirizzo quietly, and my lines must be equally tolerant: a direct Trim or a Regex call on a null would throw in the middle of loading and spoil a page that displays fine today. Convert.ToString also accepts the property whatever its declared type is, although both are probably strings.

Phone fields typed by hand are rarely clean. A dialler wants digits and perhaps a plus sign, so every other character is dropped from each number. Before that I split on commas, semicolons, line breaks and a slash with whitespace on both sides. A slash without spaces is deliberately not a separator, because it is a common way to write a prefix and a number, and splitting there would yield two useless halves.

Take a notice with Telefono "0000 111222 / 333 4445556" and Indirizzo "Via Roma 1, Udine". Under the present lines the two values end up as two lines of text and the menu gains nothing from them. Under the new lines the list holds "0000111222" and "3334445556", the call entry opens a dialog with those two choices, and picking the second opens the dialler on tel:3334445556. The map entry opens geo:0,0?q=Via%20Roma%201%2C%20Udine.

With Telefono "0000/111222" the parser gives the single number "0000111222", and the dialler opens at once with no dialog in between. With "n.d." or an empty field no part contains a digit, the list stays empty and the call entry does not appear, while the map entry still depends only on the address. A number written twice is kept once, so the user is not asked to choose between two identical rows.

I use the dial action and not the direct call action. Dialling only fills in the number and leaves the final press to the user, so it needs no phone permission. It also forgives a badly typed field: if two numbers are separated in some way I do not recognise, they come out joined, and the user sees that in the dialler before anything is called.

For the map, a geo query with the encoded address lets the device choose whichever map app is installed and ties the page to no particular one. The encoding matters because an address usually contains spaces and commas, and may contain an ampersand or a hash sign that would otherwise cut the query short.

Either action can meet a device with no suitable app, a tablet without a dialler being the obvious case. StartActivity then throws ActivityNotFoundException, and because the press happens long after the page has loaded, an uncaught exception would close the app. Both actions therefore go through one helper that catches just that exception and shows a toast naming what is missing. Catching everything would hide real mistakes, so I keep it narrow.

There is a question of order between building the menu and loading the record. The base class may prepare its toolbar during its own OnCreate, which could in principle build the menu before the contacts are known. Calling InvalidateOptionsMenu once they are captured has the menu built again with the values in place, so the result does not depend on that order. The entries are added only when their value is present, which spares me a separate visibility step.

The entry ids are two small constants. Resource ids generated for an app are far larger, so 1 and 2 cannot match any of the existing cases in the switch. The new cases return true, since the press is completely handled there. The existing cases keep their code, including the one that starts MainActivity, which matters because there is a test that names PagAvviso together with nav_home. PagAvvisi opens this page with an ordinary intent on its type, and that goes on working because no new extra is required.

A test should pin the parser down first, since that is where the judgement lies: a single number with spaces, two numbers around a spaced slash, an unspaced slash, a leading plus, a repeated number, text with no digits, and an empty string. On the page itself it is worth checking that a notice without a client shows neither entry, that a client with only an address shows only the map entry, and that two stored numbers bring up the choice while one goes straight to the dialler. The header comment should mention the new actions too, because it sums up what the page lets the user do.

@@ -4,6 +4,8 @@
  * fills the text views. The toggle, reply and delete handlers each read the same extra again and
  * act on that id. Deletion can also update the linked agenda row on the server through
  * UtilityArchivi, before it removes the notice locally and reopens PagAvvisi.
+ * For a notice tied to a client, the options menu also offers to dial the client's number and to
+ * open a map at the client's address, each only when the record holds the matching value.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,14 @@
         NavigationView navigationView;
         TextView txtMittenteAvviso;
         Button btnRispondi;
+        // Ids of the client entries added in code to the options menu. Generated resource ids are
+        // far larger, so these small values cannot match one.
+        const int MenuChiamaCliente = 1;
+        const int MenuMappaCliente = 2;
+        // Contacts of the client the notice is tied to. Both stay empty for a notice without a
+        // client or a record that cannot be loaded, and an empty value leaves out its menu entry.
+        List<string> numeriCliente = new List<string>();
+        string indirizzoCliente = "";
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -63,11 +73,17 @@
                 var g = FindViewById<ImageView>(Resource.Id.imageView1);
                 // Notices tied to a client get the person icon, and the client's name, address and
                 // phone are appended on new lines to the Annota text. A machine id adds the
-                // Apparecchio line as well.
+                // Apparecchio line as well. Phone and address are also kept on their own, for the
+                // call and map entries of the options menu.
                 if (lstSourceAvviso[0].IDcliente != null)
                 {
                     g.SetImageResource(Resource.Drawable.person);
                     t = t + "\r\n" + lstSourceAvviso[0].Nominativo + "\r\n" + lstSourceAvviso[0].Indirizzo + "\r\n" + lstSourceAvviso[0].Telefono;
+                    // Either value may be null in the record; it then counts as empty. The menu is
+                    // rebuilt afterwards, in case it was created before the contacts were known.
+                    numeriCliente = EstraiNumeri(Convert.ToString(lstSourceAvviso[0].Telefono) ?? "");
+                    indirizzoCliente = (Convert.ToString(lstSourceAvviso[0].Indirizzo) ?? "").Trim();
+                    InvalidateOptionsMenu();
                     if (lstSourceAvviso[0].IDMacchina != null)
                     {
                         t = t + "\r\n" + lstSourceAvviso[0].Apparecchio;
@@ -164,6 +180,77 @@
             intent.PutExtra("mit", txtMittenteAvviso.Text);
             StartActivity(intent);
         }
+
+        // Turns the client's phone field into numbers the dialler accepts. Commas, semicolons, line
+        // breaks and a slash between spaces separate numbers. A slash without spaces does not,
+        // because it usually divides prefix and number. Example: "0000 111222 / 333 4445556" gives
+        // "0000111222" and "3334445556", while "0000/111222" gives only "0000111222".
+        static List<string> EstraiNumeri(string telefono)
+        {
+            List<string> numeri = new List<string>();
+            foreach (string parte in Regex.Split(telefono, @"[,;\r\n]+|\s/\s"))
+            {
+                string numero = Regex.Replace(parte, "[^0-9+]", "");
+                // Parts without any digit, such as "n.d.", are not numbers.
+                if (Regex.IsMatch(numero, "[0-9]") && !numeri.Contains(numero))
+                {
+                    numeri.Add(numero);
+                }
+            }
+            return numeri;
+        }
+
+        // One number goes straight to the dialler; with more than one the user chooses first.
+        void ChiamaCliente()
+        {
+            if (numeriCliente.Count == 1)
+            {
+                ComponiNumero(numeriCliente[0]);
+                return;
+            }
+
+            string[] scelte = numeriCliente.ToArray();
+            Android.App.AlertDialog.Builder dialogNumeri = new Android.App.AlertDialog.Builder(this);
+            dialogNumeri.SetTitle("Chiama cliente");
+            dialogNumeri.SetItems(scelte, (s, ev) =>
+            {
+                ComponiNumero(scelte[ev.Which]);
+            });
+            dialogNumeri.SetNegativeButton("Annulla", (s, ev) =>
+            {
+                return;
+            });
+            dialogNumeri.Show();
+        }
+
+        void ComponiNumero(string numero)
+        {
+            // ActionDial only fills in the number and leaves the call to the user, so it needs no
+            // phone permission.
+            ApriAppEsterna(Intent.ActionDial, "tel:" + numero, "Nessuna app per telefonare");
+        }
+
+        void ApriMappaCliente()
+        {
+            // The address is encoded because spaces, commas or symbols would break the query.
+            string uri = "geo:0,0?q=" + Android.Net.Uri.Encode(indirizzoCliente);
+            ApriAppEsterna(Intent.ActionView, uri, "Nessuna app per le mappe");
+        }
+
+        // Hands the uri to whichever app handles it, and shows the given text when there is none.
+        void ApriAppEsterna(string azione, string uri, string messaggioErrore)
+        {
+            try
+            {
+                Intent intent = new Intent(azione, Android.Net.Uri.Parse(uri));
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, messaggioErrore, ToastLength.Short).Show();
+            }
+        }
+
         void btnElimina_Click(object sender, EventArgs e)
         {
             // The try covers only building and showing the dialog. The button callbacks run later,
@@ -218,6 +305,22 @@
 
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The base class builds the usual menu first. The client entries are added in code, so
+            // the menu resource stays as it is, and the high order values place them at the end.
+            bool mostra = base.OnCreateOptionsMenu(menu);
+            if (numeriCliente.Count > 0)
+            {
+                menu.Add(0, MenuChiamaCliente, 100, "Chiama cliente");
+            }
+            if (indirizzoCliente != "")
+            {
+                menu.Add(0, MenuMappaCliente, 101, "Apri mappa");
+            }
+            return mostra;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item != null)
@@ -236,6 +339,13 @@
                         Intent intent = new Intent(this, typeof(MainActivity));
                         StartActivity(intent);
                         break;
+                    // The client entries belong to this page alone and are fully handled here.
+                    case MenuChiamaCliente:
+                        ChiamaCliente();
+                        return true;
+                    case MenuMappaCliente:
+                        ApriMappaCliente();
+                        return true;
                     default:
                         break;
                 }
